The safety download does not treat online failures consistently. If rebuilding the runtime groups fails with an online error that is not an OMS access error, the error is swallowed and the download carries on without the groups, so a broken connection can pass for success. In the post-download check, an online error during the upload of the failsafe control escapes to the caller instead of failing the check. Both cases should end as a failed step with the usual error message. The tolerated OMS result -14 must keep working as it does today.

Two places in this class let an online failure take the wrong route. The first is the rebuild in `TryGetRuntimeGroupObjects`, which hides a failure from its caller. The second is the start of `PostDownloadCheck`, which lets a failure bypass the handling meant for it. They share one purpose: an `FOnlineException` in the safety download should end in a failed step with an error message, unless the code tolerates it on purpose.

In the rebuild, the catch takes every `FOnlineException`, casts it with `as` to `FOnlineOmsAccessException`, and rethrows only when the cast succeeds and `OmsResult` is not -14. The condition therefore treats "not an OMS exception" like "OMS result -14". Tolerating one specific result looks deliberate. Tolerating every failure that carries no OMS result at all looks like a side effect of the null check that the cast needs.

The consequence is serious, because `false` does not mean failure to the caller. As the existing comment says, it makes the caller skip the group download. The rebuild probably deletes the old groups before it creates new ones, so a connection lost halfway can leave the device without groups while the download continues. For safety objects I prefer a visible failure to a quiet skip.

Take a plain `FOnlineException` thrown by `GetFailsafeRuntimeGroups`. Today `fOMSex` is null, the condition is false, and the method returns `false`. With a catch for `FOnlineOmsAccessException` filtered on `OmsResult == -14`, that exception no longer matches and leaves the method. The existing handler in `DownloadFailsafeObjects` then calls `CreateSafetyObjectErrorMessage` and returns `false` there, which does mean failure. An OMS exception with result -14 still gives `false` from the rebuild, and one with result -231 still propagates, as both do now.

I could keep the broad catch and turn the condition into `fOMSex == null || fOMSex.OmsResult != -14`. That gives the same results but keeps the cast and a negative test that is easy to misread, which is how the gap arose. The filter states the one tolerated case directly, and everything else propagates without a `throw` statement. Returning a third state from the method would be heavier than needed, since the caller already has a handler for `FOnlineException`.

In `PostDownloadCheck`, `TryUploadFailsafeControlFromPlcToOnlineTree` is called before the `try` begins. If it returns `false`, the check counts as passed and the change log entry is written. If it throws an `FOnlineException`, nothing in this method catches it, although the same kind of exception from the HWCC comparison a few lines later is inside the `try`. So the same lost connection gives the user an error message or an escaping exception, depending only on which online read it hits first.

Moving the upload into the existing `try` is the smallest repair. A separate `try` around the upload would need a second copy of the message and the `return false`. The variable has to start as null, because the `finally` block reads it and the compiler cannot assume that a throwing call has assigned its out argument. The `?.` on `Dispose` already copes with null, so only its comment needs an addition.

The branch without a control moves into the `try` as well, which has two effects. An `FOnlineException` from `WriteFChangelogEntry` in that branch now also becomes a failed check. In addition, the `finally` block runs there and disposes any control object that an unsuccessful upload may have handed back. I keep the result of that branch as it is: no uploaded control still means the change log entry is written and `true` is returned. Whether that outcome is strict enough is a separate question about meaning, not about error routing.

One point has to be checked before release. If the online service reports a CPU that does not support runtime group objects through a non-OMS `FOnlineException`, such a CPU has so far slipped through the rebuild and would now fail the download. I think this is unlikely, because result -14 is singled out and probably covers that kind of case. The class is created through the load service factory, and neither its constructor nor any signature changes, so that code is unaffected.

Tests should make the rebuild throw three kinds of exception: a plain `FOnlineException`, an OMS one with -14, and an OMS one with another result. The first and third must make `DownloadFailsafeObjects` return `false` after the create-error message, with no control download. The second must skip the groups and carry on. For `PostDownloadCheck`, a throwing upload must give `false` with an error message and no change log entry, while an upload that returns `false` must still give `true` with one entry.

@@ -146,6 +146,9 @@
                 }
                 catch (FOnlineException)
                 {
+                    // A failed rebuild of the runtime groups ends here as well. The control is
+                    // then not downloaded, because the device may have lost its groups and the
+                    // download must not be reported as successful.
                     CreateSafetyObjectErrorMessage();
                     return false;
                 }
@@ -235,8 +238,10 @@
 
         /// <summary>
         /// Returns true with the uploaded groups, or with freshly rebuilt groups when the upload
-        /// fails. Returns false with an empty list when there is no F-CPU. The offline group count
-        /// is passed to the upload so it knows how many groups to expect.
+        /// fails. Returns false with an empty list when there is no F-CPU, and false as well when
+        /// the rebuild ends with OMS result -14. Any other FOnlineException from the rebuild
+        /// reaches the caller. The offline group count is passed to the upload so it knows how
+        /// many groups to expect.
         /// </summary>
         private bool TryGetRuntimeGroupObjects(out IList<IFailsafeRuntimeGroup> failsafeRtgs)
         {
@@ -258,16 +263,12 @@
                         failsafeRtgs = FailsafeOnlineService.GetFailsafeRuntimeGroups().ToList();
                         return true;
                     }
-                    catch (FOnlineException ex)
+                    catch (FOnlineOmsAccessException ex) when (ex.OmsResult == -14)
                     {
-                        FOnlineOmsAccessException fOMSex = ex as FOnlineOmsAccessException;
-                        // A non-OMS FOnlineException, or an OMS one with result -14, gives false,
-                        // so the caller skips the group download. An OMS exception with any other
-                        // result is rethrown to DownloadFailsafeObjects.
-                        if (fOMSex != null && fOMSex.OmsResult != -14)
-                        {
-                            throw;
-                        }
+                        // Only OMS result -14 is tolerated: it gives false, so the caller skips
+                        // the group download. An OMS exception with any other result and every
+                        // non-OMS FOnlineException propagate to DownloadFailsafeObjects, because
+                        // the rebuild may already have deleted the groups from the device.
                         return false;
                     }
                 }
@@ -302,16 +303,21 @@
                 return false;
             }
             
-            IFailsafeControl failsafeControl;
-            // When no control can be uploaded, the check is treated as passed: the change log
-            // entry is written and true is returned without any FCC comparison.
-            if (!FailsafeOnlineService.TryUploadFailsafeControlFromPlcToOnlineTree(out failsafeControl, AttributesFilter.AllAttributes))
-            {
-                WriteFChangelogEntry();
-                return true;
-            }
+            // Starts as null so the finally block can run even when the upload itself throws.
+            IFailsafeControl failsafeControl = null;
             try
             {
+                // The upload belongs to the check: an FOnlineException from it is handled by the
+                // catch below, exactly like one from the comparisons that follow.
+                // When the upload only reports that there is no control, the check is treated as
+                // passed: the change log entry is written and true is returned without any FCC
+                // comparison.
+                if (!FailsafeOnlineService.TryUploadFailsafeControlFromPlcToOnlineTree(out failsafeControl, AttributesFilter.AllAttributes))
+                {
+                    WriteFChangelogEntry();
+                    return true;
+                }
+
                 // A HWCC mismatch only produces a warning and does not affect the result.
                 if (m_HwccHandler.GetHWCCActualOnline() != m_HwccHandler.GetHWCCExpectedOnline())
                 {
@@ -336,7 +342,7 @@
             finally
             {
                 // Disposes the uploaded control on every path, including when an FOnlineException
-                // was caught.
+                // was caught. The control can be null when the upload threw or found none.
                 failsafeControl?.Dispose();
             }
         }
